Day and period codes on an archived yard duty session go stale. When a session that was read from the database is moved to another period and written back, RefreshIds brings back only the ID, so the object holds the new PeriodID next to the DayCode and PeriodCode of the old period. After RefreshIds the codes should belong to the period the session is now in, or be empty when that period is not loaded. Codes that a caller has set itself must survive when there is nothing loaded to replace them. A session whose period has not changed keeps its codes.

The entity constructor is the only place that takes PeriodCode and DayCode from the entity. It reads them through Period and Period.Day, and after that nothing in the class looks at those navigations again. PeriodID, however, is written back: YardDutySessionData assigns this.PeriodID to the held entity along with the other columns. RefreshIds then copies the ID and stops. So the object has one property that moves with the caller and two descriptive ones that stay fixed at whatever period was there on construction.

Take a session built from an entity with PeriodID 7, whose loaded period has code "P3" on day "Mon". The caller sets PeriodID to 12, reads YardDutySessionData, saves and calls RefreshIds. Today the result is PeriodID 12 with PeriodCode "P3" and DayCode "Mon", which is a combination that exists nowhere in the database. Both codes are data members, and sessions of this type are returned by a controller, so a client probably shows the wrong day and period until it loads the list again.

With the new behaviour the same sequence gives one of two answers. If the entity's Period is by then the period with ID 12, say "P1" on "Tue", the object ends with "P1" and "Tue". If no new period is loaded on the entity, both codes become null. Null is already the documented meaning of a navigation that was not loaded, so a reader of this type has to cope with it anyway, and an empty code is better than a wrong one.

The obvious alternative is to clear the codes in the PeriodID setter. I don't want that, because this is a data contract: a serializer assigns members in an order the class does not control, and an object initializer may also name the codes first. A setter with that side effect could wipe codes that had just been filled in. RefreshIds is the better moment, since it is already the step where the object takes back what the entity knows after a write.

To know whether the period has moved, I remember the PeriodID that the codes were last copied for and compare it with the entity's PeriodID. When they are equal, RefreshIds returns straight after the ID, so an unmoved session keeps its codes and the navigations are not touched. That second part matters if lazy loading is on, because reading Period could then start a query, or fail once the context is gone. For a moved session that read does happen, so it still has to be checked that RefreshIds runs while the context is alive.

A changed key alone does not prove that Period is up to date. On an entity that no context is tracking, assigning PeriodID leaves Period pointing at the old object. I could compare the period's own key, but remembering the Period instance the codes came from is enough and asks nothing more of that type. If the instance is still the same one after the key has changed, it is the old period and its codes are not used. In the example above that means null and null, not "P3" and "Mon" a second time.

This has a small cost. If an untracked session goes from 7 to 12, is refreshed, and then goes back to 7 and is refreshed again, Period is the same instance throughout, so the codes stay null although that period would now be right. I accept that, because the result is missing information and not false information, and loading the session afresh restores it.

Callers can also set the codes themselves, since both have public setters, and some objects are built without an entity. Blindly clearing would lose those values. So I also keep the two codes as they stood after the last copy, and clear only when both are still exactly those. A fresh object with PeriodID 4, PeriodCode "P2" and DayCode "Wed", whose new entity has no Period, keeps "P2" and "Wed" through RefreshIds, just as it does today. I compare the pair because a move from Monday to Tuesday may well keep the same period code, and one changed value is enough to show that the caller has stepped in.

If a current Period is loaded, its code wins over anything the caller typed, because the entity is the authority. DayCode is replaced only when Period.Day is loaded as well. For a moved session with untouched codes, a period without its day therefore gives a period code and a null day code, the same rule the constructor follows now. Where the caller supplied a day code, it stays.

The constructor and RefreshIds should share that copying, so I move it into one private method that works on the held entity. The constructor then has to store the entity before calling it. On a new object there is no remembered instance, so any loaded Period counts as current and construction gives the same codes as before. The bookkeeping fields are private and carry no DataMember, so the serialized shape does not change. The comments on the class, the codes and RefreshIds need to state the new rule.

Tests should pin down a move with the new period loaded, a move with Period null, and a move where Period is still the old instance. They should also cover an unmoved session, codes set by hand with nothing loaded, and a loaded period without a day. One more case is worth having: changing PeriodID without reading YardDutySessionData. The entity has not moved then, so RefreshIds should leave the codes alone.

@@ -3,7 +3,8 @@
  * constructor copies the entity's columns in and keeps the entity. It also reads the day and
  * period codes through the Period and Period.Day navigations when those are loaded.
  * YardDutySessionData writes the editable columns back onto the held entity or a new one, and
- * RefreshIds copies the entity's ID back.
+ * RefreshIds copies the entity's ID back and, when the entity has moved to another period, brings
+ * the day and period codes into line with it.
  */
 using Microsoft.EntityFrameworkCore.Proxies.Internal;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
     public class TDS_YardDutySessionsArchive
     {
         private Archive_YardDutySession yardDutySession = null; //store any live data links
+        // What DayCode and PeriodCode were last copied for: the period's key, the Period instance
+        // that was loaded at the time (if any), and the two codes as they stood afterwards.
+        private int? codesPeriodID = null;
+        private object? codesPeriod = null;
+        private string? copiedDayCode = null;
+        private string? copiedPeriodCode = null;
         /// <summary>
         /// SessionKey is written to the entity's Key. DayCode, PeriodCode and ID are never written
         /// back.
@@ -32,6 +39,7 @@
                 }
                
                 yardDutySession.Archive_TDID = TDArchiveID;
+                // This may move the entity to another period. DayCode and PeriodCode follow in RefreshIds.
                 yardDutySession.PeriodID = this.PeriodID;
                 yardDutySession.Code = this.Code;
                 yardDutySession.Name = this.Name;
@@ -57,8 +65,9 @@
         [DataMember] public Guid? SessionKey { get; set; }
         [DataMember] public int Order { get; set; }        
         /// <summary>
-        /// DayCode and PeriodCode are set only from navigation properties. They stay null when
-        /// those navigations were not loaded, or when the object was built another way.
+        /// DayCode and PeriodCode are read from navigation properties, on construction from an
+        /// entity and again in RefreshIds when the period has changed. They are null when those
+        /// navigations were not loaded, unless the caller has set them.
         /// </summary>
         [DataMember] public string? DayCode { get; set; }
         [DataMember] public string? PeriodCode { get; set; }
@@ -79,25 +88,51 @@
             this.Order = yardDutySession.Order;
             this.StartTime = yardDutySession.StartTime;
             this.EndTime = yardDutySession.EndTime;
-            // PeriodCode needs a loaded Period, and DayCode also needs Period.Day. A session whose
-            // period is loaded without its day gets a period code but a null day code.
-            if (yardDutySession.Period != null)
-            {
-                this.PeriodCode = yardDutySession.Period.Code;
-                if(yardDutySession.Period.Day != null)
-                {
-                    this.DayCode = yardDutySession.Period.Day.Code;
-                }
-            }
             this.yardDutySession = yardDutySession;
+            CopyPeriodCodes();
         }
         /// <summary>
         /// Needs the entity field to be set, either by the entity constructor or by a prior
-        /// YardDutySessionData read.
+        /// YardDutySessionData read. The navigations are only read when the entity's period is not
+        /// the one the codes were last copied for.
         /// </summary>
         internal void RefreshIds()
         {
             this.ID = yardDutySession.ID;
+            if (codesPeriodID == yardDutySession.PeriodID)
+            {
+                return;
+            }
+            // Codes that are still as last copied describe the previous period. Anything else was
+            // set by the caller and stays unless a loaded period replaces it.
+            if (this.DayCode == copiedDayCode && this.PeriodCode == copiedPeriodCode)
+            {
+                this.DayCode = null;
+                this.PeriodCode = null;
+            }
+            CopyPeriodCodes();
+        }
+        /// <summary>
+        /// PeriodCode needs a loaded Period, and DayCode also needs Period.Day. A code whose
+        /// navigation is not loaded is left as it is.
+        /// </summary>
+        private void CopyPeriodCodes()
+        {
+            var period = yardDutySession.Period;
+            // An untracked entity keeps its old Period when only PeriodID is changed, so the
+            // instance that was copied last time is not the current period.
+            if (period != null && !ReferenceEquals(period, codesPeriod))
+            {
+                this.PeriodCode = period.Code;
+                if (period.Day != null)
+                {
+                    this.DayCode = period.Day.Code;
+                }
+            }
+            codesPeriod = period;
+            codesPeriodID = yardDutySession.PeriodID;
+            copiedDayCode = this.DayCode;
+            copiedPeriodCode = this.PeriodCode;
         }
     }
 }
